When a cell in C060001 or C200001 is blank or holds something other than a decimal, the CSYKEI calculation stops with a bare InvalidCastException. The message says nothing about where the bad cell is, so someone has to search every row and column of both tables by hand.

The failure should say which table, row and column could not be added up, and what kind of value was found there. It must stay an InvalidCastException, with the first failure still reachable from it. Totals for good data must not change, and a blank must not silently count as zero.

The two loops read each cell with a direct cast, `(decimal)row["C34"]` and so on, and add the result to a CSYKEI field. That cast is an unboxing, so it only succeeds when the cell really holds a decimal. A DBNull, a string or even an int makes it throw InvalidCastException, and the comment above the first loop says as much: the exception is caught and rethrown below.

What is missing is the position. The framework's message speaks only of types, at most, because the cast sees an object and knows nothing about the row or column it came from. The loop has all of that at hand: the table is fixed per loop, the row is `i`, and the column is the literal in the indexer. None of it reaches the person who has to correct the data.

The search is not small. The first loop reads sixteen different columns of C060001 and the second reads nine of C200001, for every row. The column names do not even separate the tables: C37, C41, C42 and C108 are read from both. A line number in a stack trace would help a developer a little, but it still would not give the row, and it is no use to whoever maintains the figures.

Take a C060001 table with two rows, where C37 is 500 in the first and DBNull in the second, and everything else is a valid decimal. Today the first row adds 500 to `CSYKEI_T_1_1_2`. The second row gets through C34 and then fails on the comparison in the `CSYKEI_T_1_1_2` line, with an exception that mentions neither row 2 nor C37. With the new behaviour the same statement fails at the same moment, but the message reads "CSYKEI: C060001 row 2, column C37 is DBNull, not decimal."

A second case is a string "1200" in C105 of the first C200001 row. Under the present lines the cast fails in the `CSYKEI_T_3_1_8` line with the same kind of anonymous message. Afterwards it reads "CSYKEI: C200001 row 1, column C105 is String, not decimal." The type is worth including because a blank cell and a wrongly typed column need different corrections: one is a data entry gap, the other is probably a loading fault that affects every row.

The simplest alternative is to wrap each loop in its own handler and mention `i` there. That would give the table and row cheaply, but not the column, since by then the failing statement is unknown. The column is the part that narrows the search most, so the context has to be attached where the cell is read. I therefore want one small method, `ReadDecimal`, that does the cast and builds the message, with every read going through it.

To keep the calling lines short, each loop gets a local delegate named `cell` that takes only the column name. It supplies the current row's value, the table name and the index. This keeps the column written once per read, so the name in the message cannot drift from the name that was actually looked up. It also means I never have to spell out the row's type, which the code leaves to `var`. The delegate captures `i`, but it is only called inside the same iteration, so it always sees the right index.

I considered treating a blank as zero, which would make the calculation carry on. I reject that here. These are amounts that flow into totals, and a missing figure that quietly becomes 0 yields a plausible but wrong sum. Likewise I do not want `Convert.ToDecimal` in place of the cast, because it would start accepting ints and numeric strings that fail today. Which values are acceptable stays exactly as strict as it is.

The split lines deserve some care. A line such as `CSYKEI_T_1_1_2` compares the cell with zero and then reads it again, and it is tempting to shorten that with `Math.Max`. I leave the conditional alone. For a cell of 0.00 the present expression adds a plain 0, whereas `Math.Max` can hand back the 0.00 itself and so change the scale of the total. The value would be equal, but it could print differently, and that has nothing to do with this task.

For good data the arithmetic is therefore the same. With C37 at 500 and then -200 across two rows, `CSYKEI_T_1_1_2` ends at 500 and `CSYKEI_T_1_1_3` at -200 both before and after, assuming they start from zero. The statements keep their order as well, so when several cells are bad, the first one reached is still the one that is reported. Any totals already added before the failure stay in their fields, as they do now.

The exception type has to remain InvalidCastException, since a caller may be catching it by type. The new exception wraps the first one as its inner exception, so its details and stack trace survive. What a caller can notice is the different message text and an inner exception where there probably was none. I only catch InvalidCastException around the cast itself; the lookup of an unknown column happens before `ReadDecimal` is entered, so that error passes through untouched.

For the row number I choose to count from 1 in the message, because the reader is more likely to be looking at a list of records than at an index, and I state this on the parameter so nobody takes it for `i`. The text starts with `FormName`, which should carry the same CSYKEI prefix as the fields; other calculations may well read the same tables, so it helps to know which one stopped. I deliberately leave the cell's value out of the message, since these are financial figures and the position is enough to find it.

The cost is one delegate per row and a method call per read. For tables of this kind that is negligible next to the field lookups by string key on every line. The comment above the first loop also has to change, because it describes the cast as happening directly and says nothing of the position in the failure.

A test should pin down three things. A DBNull in row 2 of C060001 and a string in C200001 should each raise InvalidCastException with the right table, row, column and type in the message, and with an inner exception set. An int cell should still be refused. And a table with positive, negative and zero cells should give the same totals as before. It also remains to be checked that the outer handler rethrows the exception without replacing it, as the comment suggests, since the message depends on it getting out intact.

@@ -34,42 +34,45 @@
                 var c060001 = D.T.Tables["C060001"];
 
                 // An empty table skips the loop and leaves the fields at 0. Each cell is cast to
-                // decimal, so a DBNull or non-decimal cell throws InvalidCastException, which is
-                // caught and rethrown below.
+                // decimal by ReadDecimal, so a DBNull or non-decimal cell throws an
+                // InvalidCastException that names the table, row and column. It is caught and
+                // rethrown below.
                 for (int i = 0; i < c060001.Rows.Count; i++)
                 {
                     var row = c060001.Rows[i];
-
-                    D["CSYKEI_T_1_1_1"].C  += (decimal)row["C34"];  // 課税所得金額
+                    // Reads one column of this row and passes its position on for the error message.
+                    Func<string, decimal> cell = column => ReadDecimal(row[column], "C060001", i, column);
+
+                    D["CSYKEI_T_1_1_1"].C  += cell("C34");  // 課税所得金額
                     // Split by sign: a C37 of 500 adds 500 to T_1_1_2 and nothing to T_1_1_3,
                     // while -200 adds -200 to T_1_1_3. The decrease field therefore holds a
                     // negative sum, and 0 goes to neither field.
-                    D["CSYKEI_T_1_1_2"].C  += (decimal)row["C37"] > 0 ? (decimal)row["C37"] : 0;  //   増加する留保金額
-                    D["CSYKEI_T_1_1_3"].C  += (decimal)row["C37"] < 0 ? (decimal)row["C37"] : 0;  //   減少する留保金額                
-                    D["CSYKEI_T_1_1_4"].C  += (decimal)row["C41"];  // 差引合計額
-                    D["CSYKEI_T_1_1_5"].C  += (decimal)row["C42"] > 0 ? (decimal)row["C42"] : 0;  //   増加する繰越損益金
-                    D["CSYKEI_T_1_1_6"].C  += (decimal)row["C42"] < 0 ? (decimal)row["C42"] : 0;  //   減少する繰越損益金
-                    D["CSYKEI_T_1_1_9"].C  += (decimal)row["C127"]; // 納税充当金から支出した前期分の事業税等の金額
-                    D["CSYKEI_T_1_1_10"].C += (decimal)row["C128"] > 0 ? (decimal)row["C128"] : 0; //   増加した納税充当金の計上額
-                    D["CSYKEI_T_1_1_11"].C += (decimal)row["C128"] < 0 ? (decimal)row["C128"] : 0; //   減少した納税充当金の取崩額
-                    D["CSYKEI_T_1_1_12"].C += (decimal)row["C130"]; // 本社分
-                    D["CSYKEI_T_1_1_13"].C += (decimal)row["C131"] > 0 ? (decimal)row["C131"] : 0; //   本社分
-                    D["CSYKEI_T_1_1_14"].C += (decimal)row["C131"] < 0 ? (decimal)row["C131"] : 0; //   本社分
-                    D["CSYKEI_T_1_1_16"].C += (decimal)row["C147"]; // 雑所得の金額
+                    D["CSYKEI_T_1_1_2"].C  += cell("C37") > 0 ? cell("C37") : 0;  //   増加する留保金額
+                    D["CSYKEI_T_1_1_3"].C  += cell("C37") < 0 ? cell("C37") : 0;  //   減少する留保金額
+                    D["CSYKEI_T_1_1_4"].C  += cell("C41");  // 差引合計額
+                    D["CSYKEI_T_1_1_5"].C  += cell("C42") > 0 ? cell("C42") : 0;  //   増加する繰越損益金
+                    D["CSYKEI_T_1_1_6"].C  += cell("C42") < 0 ? cell("C42") : 0;  //   減少する繰越損益金
+                    D["CSYKEI_T_1_1_9"].C  += cell("C127"); // 納税充当金から支出した前期分の事業税等の金額
+                    D["CSYKEI_T_1_1_10"].C += cell("C128") > 0 ? cell("C128") : 0; //   増加した納税充当金の計上額
+                    D["CSYKEI_T_1_1_11"].C += cell("C128") < 0 ? cell("C128") : 0; //   減少した納税充当金の取崩額
+                    D["CSYKEI_T_1_1_12"].C += cell("C130"); // 本社分
+                    D["CSYKEI_T_1_1_13"].C += cell("C131") > 0 ? cell("C131") : 0; //   本社分
+                    D["CSYKEI_T_1_1_14"].C += cell("C131") < 0 ? cell("C131") : 0; //   本社分
+                    D["CSYKEI_T_1_1_16"].C += cell("C147"); // 雑所得の金額
 
                     // The T_2 fields read other columns of the same row. They are not written in
                     // index order, but each one is independent, so the order has no effect.
-                    D["CSYKEI_T_2_1_1"].C += (decimal)row["C108"]; // 課税所得金額
-                    D["CSYKEI_T_2_1_8"].C += (decimal)row["C165"]; // 差引翌期首現在利益積立金額
-                    D["CSYKEI_T_2_1_2"].C += (decimal)row["C113"] > 0 ? (decimal)row["C113"] : 0;  //   増加する利益積立金額
-                    D["CSYKEI_T_2_1_3"].C += (decimal)row["C113"] < 0 ? (decimal)row["C113"] : 0;  //   減少する利益積立金額
-                    D["CSYKEI_T_2_1_9"].C += (decimal)row["C167"] > 0 ? (decimal)row["C167"] : 0; //   増加する納税充当金
-                    D["CSYKEI_T_2_1_10"].C += (decimal)row["C167"] < 0 ? (decimal)row["C167"] : 0; //   減少する納税充当金
-
-                    D["CSYKEI_T_2_1_4"].C += (decimal)row["C142"]; // 差引翌期首資本金等の額
-                    D["CSYKEI_T_2_1_5"].C += (decimal)row["C143"] > 0 ? (decimal)row["C143"] : 0;  //   増加する資本金等の額
-                    D["CSYKEI_T_2_1_6"].C += (decimal)row["C143"] < 0 ? (decimal)row["C143"] : 0;  //   減少する資本金等の額
-                    D["CSYKEI_T_2_1_7"].C += (decimal)row["C149"]; // 納税充当金の計上額
+                    D["CSYKEI_T_2_1_1"].C += cell("C108"); // 課税所得金額
+                    D["CSYKEI_T_2_1_8"].C += cell("C165"); // 差引翌期首現在利益積立金額
+                    D["CSYKEI_T_2_1_2"].C += cell("C113") > 0 ? cell("C113") : 0;  //   増加する利益積立金額
+                    D["CSYKEI_T_2_1_3"].C += cell("C113") < 0 ? cell("C113") : 0;  //   減少する利益積立金額
+                    D["CSYKEI_T_2_1_9"].C += cell("C167") > 0 ? cell("C167") : 0; //   増加する納税充当金
+                    D["CSYKEI_T_2_1_10"].C += cell("C167") < 0 ? cell("C167") : 0; //   減少する納税充当金
+
+                    D["CSYKEI_T_2_1_4"].C += cell("C142"); // 差引翌期首資本金等の額
+                    D["CSYKEI_T_2_1_5"].C += cell("C143") > 0 ? cell("C143") : 0;  //   増加する資本金等の額
+                    D["CSYKEI_T_2_1_6"].C += cell("C143") < 0 ? cell("C143") : 0;  //   減少する資本金等の額
+                    D["CSYKEI_T_2_1_7"].C += cell("C149"); // 納税充当金の計上額
                 }
 
                 #endregion
@@ -81,21 +84,22 @@
                 for (int i = 0; i < c200001.Rows.Count; i++)
                 {
                     var row = c200001.Rows[i];
-
-                    D["CSYKEI_T_3_1_1"].C  += (decimal)row["C35"]; // 課税所得金額
-                    D["CSYKEI_T_3_1_2"].C  += (decimal)row["C37"] > 0 ? (decimal)row["C37"] : 0; //   増加する利益積立金額
-                    D["CSYKEI_T_3_1_3"].C  += (decimal)row["C37"] < 0 ? (decimal)row["C37"] : 0; //   減少する利益積立金額
+                    Func<string, decimal> cell = column => ReadDecimal(row[column], "C200001", i, column);
+
+                    D["CSYKEI_T_3_1_1"].C  += cell("C35"); // 課税所得金額
+                    D["CSYKEI_T_3_1_2"].C  += cell("C37") > 0 ? cell("C37") : 0; //   増加する利益積立金額
+                    D["CSYKEI_T_3_1_3"].C  += cell("C37") < 0 ? cell("C37") : 0; //   減少する利益積立金額
                     // C41 is summed unsplit, like T_1_1_4 in the first table.
-                    D["CSYKEI_T_3_1_4"].C  += (decimal)row["C41"]; 
-                    D["CSYKEI_T_3_1_5"].C  += (decimal)row["C42"] > 0 ? (decimal)row["C42"] : 0; //   増加する資本金等の額
-                    D["CSYKEI_T_3_1_6"].C  += (decimal)row["C42"] < 0 ? (decimal)row["C42"] : 0; //   減少する資本金等の額
-                    D["CSYKEI_T_3_1_7"].C  += (decimal)row["C104"]; // 本社分
-                    D["CSYKEI_T_3_1_8"].C  += (decimal)row["C105"] > 0 ? (decimal)row["C105"] : 0; //   本社分
-                    D["CSYKEI_T_3_1_9"].C  += (decimal)row["C105"] < 0 ? (decimal)row["C105"] : 0; //   本社分
-                    D["CSYKEI_T_3_1_10"].C += (decimal)row["C107"]; // 差引翌期首現在の納税充当金
-                    D["CSYKEI_T_3_1_11"].C += (decimal)row["C108"] > 0 ? (decimal)row["C108"] : 0; //   増加した納税充当金の計上額
-                    D["CSYKEI_T_3_1_12"].C += (decimal)row["C108"] < 0 ? (decimal)row["C108"] : 0; //   減少した納税充当金の計上額
-                    D["CSYKEI_T_3_1_13"].C += (decimal)row["C111"]; //   還付金額に係る消費税等の金額
+                    D["CSYKEI_T_3_1_4"].C  += cell("C41");
+                    D["CSYKEI_T_3_1_5"].C  += cell("C42") > 0 ? cell("C42") : 0; //   増加する資本金等の額
+                    D["CSYKEI_T_3_1_6"].C  += cell("C42") < 0 ? cell("C42") : 0; //   減少する資本金等の額
+                    D["CSYKEI_T_3_1_7"].C  += cell("C104"); // 本社分
+                    D["CSYKEI_T_3_1_8"].C  += cell("C105") > 0 ? cell("C105") : 0; //   本社分
+                    D["CSYKEI_T_3_1_9"].C  += cell("C105") < 0 ? cell("C105") : 0; //   本社分
+                    D["CSYKEI_T_3_1_10"].C += cell("C107"); // 差引翌期首現在の納税充当金
+                    D["CSYKEI_T_3_1_11"].C += cell("C108") > 0 ? cell("C108") : 0; //   増加した納税充当金の計上額
+                    D["CSYKEI_T_3_1_12"].C += cell("C108") < 0 ? cell("C108") : 0; //   減少した納税充当金の計上額
+                    D["CSYKEI_T_3_1_13"].C += cell("C111"); //   還付金額に係る消費税等の金額
                 }
 
                 #endregion
@@ -205,5 +209,27 @@
                 D_[prefix1 + "T_4_1_" + Convert.ToString(1 + i)].C = 0;
             }
         }
+
+        /// <summary>
+        /// Unboxes one cell to decimal. The cast is strict: an int or string cell fails just as
+        /// DBNull does. The failure stays an InvalidCastException, but its message tells where the
+        /// cell is and which type it holds, and the first exception is kept as the inner one. The
+        /// cell's value is left out of the message on purpose.
+        /// </summary>
+        /// <param name="rowIndex_">Zero-based; the message counts rows from 1.</param>
+        private decimal ReadDecimal(object cell_, string table_, int rowIndex_, string column_)
+        {
+            try
+            {
+                return (decimal)cell_;
+            }
+            catch (InvalidCastException exp)
+            {
+                var position = table_ + " row " + Convert.ToString(1 + rowIndex_) + ", column " + column_;
+
+                throw new InvalidCastException(
+                    FormName + ": " + position + " is " + cell_.GetType().Name + ", not decimal.", exp);
+            }
+        }
     }
 }
